Moving data between object lists and DataTables breaks in common cases. ConvertIListToDataTable fails as soon as a selected property is a nullable value type, because a DataTable column cannot be typed as Nullable. Going the other way, CreateItem stops with a bare NullReferenceException when a column has no matching "my" field. It also fails when a cell holds DBNull or a type that differs slightly from the field, such as a long cell for an int field.

The conversions should handle nullable, enum and numeric values, and missing members, without crashing. Existing "my"-field mappings must keep working unchanged.

The helper has two directions of conversion and both stop short of real data. ConvertIListToDataTable builds each column with table.Columns.Add(prop.Name, prop.PropertyType), passing the property type straight through. CreateItem looks up a private instance field named "my" plus the column name. It then calls field.SetValue(obj, row[column.ColumnName]) with no check on the field and no change to the value.

On the table side the problem is the nullable type. A DataTable column cannot be declared as Nullable<int>, so a selected property of type int? makes Columns.Add throw NotSupportedException before any row is written. The fix is to declare the column with the underlying type, which is Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType. Null values already reach the table as nulls in the buffer that Rows.Add copies, and the row stores them as DBNull. Only the column declaration needs to change. Non-nullable properties keep exactly the column type they get today, because the null-coalescing falls back to PropertyType.

On the item side there are three separate failures, and they all sit on the one SetValue line. First, GetField returns null when the type has no field named "my" plus the column name. The next line then dereferences null, and the caller gets a NullReferenceException that does not say which column was at fault. Second, a DBNull cell is handed as-is to a field of type int, string or int?, and FieldInfo.SetValue rejects that with an ArgumentException. Third, any small type mismatch fails the same way: an Int64 column from a COUNT or a database bigint, an int column feeding an enum field, or a string column feeding a Guid.

Take a concrete class with private int myId, private int? myAge and private string myName. Feed it a row where Id is the long value 7, Age is DBNull and Name is "a". Today Id already fails, since SetValue will not store a boxed long in an int field. After the change, Id becomes the int 7 through Convert.ChangeType, Age becomes null, and Name stays "a". Now add a second example: a table with an extra column Comment that the class knows nothing about. Today that gives a NullReferenceException. After the change the column is skipped and the rest of the item is filled.

I want member lookup and value conversion as two small private helpers next to FilterByName, so CreateItem keeps its shape. FindTargetMember(type, columnName) first tries the exact private field that the code uses today, with the same "my" prefix and the same NonPublic | Instance flags. Every class that works now therefore resolves to the very same field. Only when that field is missing does it look at public instance properties whose name matches the column ignoring case. It uses the same InvariantCultureIgnoreCase comparison that FilterByName uses, so both directions agree on names. The property must also have a public setter and no index parameters. If nothing matches, the helper returns null and CreateItem moves on to the next column.

The property fallback matters because ConvertIListToDataTable produces columns named after public properties. A table made from a list can then be read back into the same type even when the type has no "my" fields. I considered changing the lookup order and preferring properties over fields. That would silently route existing mappings through setters that may have side effects, so the field stays first.

ConvertValue(value, targetType) first returns the value untouched when it is non-null and already an instance of the target type. That is the common path, and it means a field typed object still receives DBNull exactly as it does today, so that case does not change. For null or DBNull it returns null for reference types and nullable types, and default(T) via Activator.CreateInstance for plain value types. An int field fed a DBNull cell therefore becomes 0 rather than throwing. That is a choice, and I accept it because DBNull in a non-nullable field has no better meaning and the alternative is the current crash.

For everything else ConvertValue works on the nullable's underlying type. Enums are built with Enum.Parse, ignoring case, from strings, and with Enum.ToObject from numbers. A string becomes a Guid through the Guid constructor, since Convert.ChangeType cannot do that. All other conversions go through Convert.ChangeType with CultureInfo.InvariantCulture. That way a decimal stored as text converts the same on every machine rather than depending on the current thread culture. This needs a new using System.Globalization. For reflection the file spells out System.Reflection in full, and I keep that style rather than adding a using for it.

Values that truly cannot be converted, such as the string "abc" into an int field, still throw, now a FormatException from Convert.ChangeType. I think that is right. Skipping a column that has no target is safe, but silently dropping a value that does have a target would hide data errors.

The header comment describes CreateItem as writing each column into the "my" field. The example comment inside CreateItem says every column needs a field of that exact name. Both become false, so I rewrite them to describe the field-then-property lookup, the skipping of unmatched columns, and the value conversion. The column loop in ConvertIListToDataTable gains a comment about nullable types.

Callers keep what they get today. ConvertTo over a list of rows still yields one item per row. For a Row type whose "my" fields line up with its columns, the item is the same as before. ConvertTo of a null DataTable still returns null, and GetCollections is not touched at all. Column order in ConvertIListToDataTable still follows the type's property order. A property whose type is an interface is still excluded.

Tests should pin several cases. A list with an int? property converts to a table whose column type is int, with DBNull in the row where the value was null. A row with an Int64 cell fills an int "my" field. A DBNull cell gives null in an int? field and 0 in an int field. A string cell gives the matching value in an enum field, ignoring case. An extra column with no field or property leaves the item otherwise filled instead of throwing. A type with only public properties round-trips through ConvertIListToDataTable and back through ConvertTo with equal values. Finally, a type that has both myName and a Name property keeps writing to the field.

@@ -1,9 +1,12 @@
 /*
  * Reflection-based conversions between object lists and ADO.NET DataTables, plus small collection
  * utilities. ConvertIListToDataTable turns the chosen properties of each item into columns and
- * rows. ConvertTo and CreateItem go the other way by writing each column into a private field
- * named "my" plus the column name. GetCollections gathers the non-null enumerable values of an
- * object's public properties.
+ * rows; nullable property types become columns of their underlying type. ConvertTo and
+ * CreateItem go the other way by writing each column into a private field named "my" plus the
+ * column name or, failing that, into a public settable property of the column's name. Cell
+ * values are converted to the member's type (DBNull, nullable, enum and numeric values), and
+ * columns without a matching member are skipped. GetCollections gathers the non-null enumerable
+ * values of an object's public properties.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Infrastructure.Core.Helpers
@@ -30,6 +34,49 @@
                         yield return property;
         }
 
+        /// <summary>
+        /// Finds where a column's value goes: the private instance field "my" plus the column name,
+        /// else a public settable, non-indexed property whose name matches ignoring case; null if
+        /// neither exists.
+        /// </summary>
+        private static System.Reflection.MemberInfo FindTargetMember(Type type, string columnName)
+        {
+            var fieldName = string.Format("{0}{1}", "my", columnName);
+            System.Reflection.FieldInfo field = type.GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field != null) return field;
+
+            foreach (System.Reflection.PropertyInfo prop in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                if (string.Equals(prop.Name, columnName, StringComparison.InvariantCultureIgnoreCase)
+                    && prop.GetSetMethod() != null && prop.GetIndexParameters().Length == 0)
+                    return prop;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the member type. Values already of that type pass unchanged;
+        /// null or DBNull give null, or the default for non-nullable value types.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value != null && targetType.IsInstanceOfType(value)) return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value == DBNull.Value)
+                return (targetType.IsValueType && underlyingType == null) ? Activator.CreateInstance(targetType) : null;
+
+            Type conversionType = underlyingType ?? targetType;
+            if (conversionType.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(conversionType, text, true) : Enum.ToObject(conversionType, value);
+            }
+            if (conversionType == typeof (Guid) && value is string)
+                return new Guid((string) value);
+
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
+
         public static DataTable ConvertIListToDataTable<T>(this IList<T> data, params string[] propertiesToConvert)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof (T));
@@ -38,8 +85,10 @@
             // names.
             PropertyDescriptor[] selectedProperties = FilterByName(properties, propertiesToConvert).ToArray();
 
+            // A DataTable column cannot be typed as Nullable, so nullable properties get a column
+            // of their underlying type and their nulls are stored as DBNull.
             foreach (PropertyDescriptor prop in selectedProperties)
-                table.Columns.Add(prop.Name, prop.PropertyType);
+                table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
 
             // A null list still gives a table with its columns but no rows.
             if (data == null) return table;
@@ -85,15 +134,24 @@
             if (row == null) return obj;
             // T needs a public parameterless constructor.
             obj = Activator.CreateInstance<T>();
+            Type type = obj.GetType();
 
             foreach (DataColumn column in row.Table.Columns)
             {
-                // Example: a column named Price is written to the private instance field myPrice,
-                // so every column needs a field of that exact name to be found.
-                var fieldName = string.Format("{0}{1}", "my", column.ColumnName);
-                
-                System.Reflection.FieldInfo field = obj.GetType().GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                field.SetValue(obj, row[column.ColumnName]);
+                // Example: a column named Price is written to the private instance field myPrice;
+                // without that field, a public settable property named Price (any case) is used.
+                // Columns that match neither are skipped.
+                System.Reflection.MemberInfo member = FindTargetMember(type, column.ColumnName);
+                if (member == null) continue;
+
+                System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+                if (field != null)
+                    field.SetValue(obj, ConvertValue(row[column.ColumnName], field.FieldType));
+                else
+                {
+                    System.Reflection.PropertyInfo property = (System.Reflection.PropertyInfo) member;
+                    property.SetValue(obj, ConvertValue(row[column.ColumnName], property.PropertyType), null);
+                }
             }
 
             return obj;
